The text that describes a buff is hard to read once its effects are anything but plain whole gains. A reduction of ten percent comes out as "+-10%", a percentage such as 12.5 is rounded to a whole number, and a buff with several rows for the same effect repeats its name for each row. Write reductions with a minus, keep one decimal of a percentage, and name each kind of effect once with its total. Fixed values stay whole. Screens that gather effects from several buffs should be able to get the same text for the whole list.

The private ToString(int num, string separator) builds the description one row at a time. For each BuffEffectInfoData it glues a literal "+" to the rounded percent, then another literal "+" to the rounded value, wraps the result in the [ffff00] colour tag and adds it as its own part. Three separate weaknesses follow from that shape, and all of them land in text that a player reads.

The first is the sign. The code tests only percent != 0 and value != 0, so negative amounts go down the same path as positive ones. With percent at -0.1 and num at 1, the rounding gives -10, and the text becomes "+-10%". A value of -5 becomes "+-5" in the same way. Nothing in these lines suggests that amounts are always positive, and a reduction is an ordinary thing for a buff to express, so the sign has to come from the amount itself.

The second is precision. Mathf.RoundToInt(effect.percent * num * 100) throws away everything below a whole percent. A percent of 0.125 gives 12.5 before rounding, and Mathf rounds halves to the even number, so the player reads "+12%". A percent of 0.004 reads "+0%", which looks as though the effect does nothing. One decimal is enough to repair this without turning the text into a spreadsheet.

The third is repetition. If a buff carries a percent row and a fixed row for the same effect, the name from "buffEffect" + effect.effect appears twice. Suppose the localized name is Attack, the separator is a comma, one row has percent 0.1 and the other has value 5. The present lines give "Attack[ffff00]+10%[-],Attack[ffff00]+5[-]". With the rows gathered into one part the text is "Attack[ffff00]+10%+5[-]", which is the same layout that a single row holding both amounts already produces.

For gathering I add the amounts up instead of listing them side by side. The present text already multiplies an amount by num, so it treats repeated copies of a buff as additive, and adding rows follows the same reading. I sum the raw floats and round once at the end. Rounding every row first and adding the results would let small errors pile up, which matters most for exactly the fractional percentages I want to show correctly.

The harder question is which rows count as the same kind. Matching on effect alone is too loose. The subEffect can give a row its own meaning, and for a SKILL_ATTACK it is the id of the skill to cast, so rows with different subEffect values stay apart. I also compare IsDirect(), because an amount that acts once and an amount that lasts are not the same promise to the player, and a combined figure would be wrong for both. Rows that differ in either respect keep their own parts, in the order in which they first appear.

BuffEffectInfoData may have further fields that distinguish rows, for example some kind of interval or condition. The present text mentions none of them, so merging does not hide anything that was spelled out before, but it could add up two rows that a designer regards as distinct. That should be checked against the effect table. If such a field exists, the comparison in EffectPart is the one place that has to learn about it.

Opposite amounts need some care. When +5 and -5 meet in one part the sum is zero, and a plain test of the total would drop the amount and leave the bare name. A bare name already has a meaning here: the present lines produce it for a row with neither percent nor value. I therefore remember whether any row brought a percent or a value, and show the amount whenever one did. The cancelled case reads "+0", and a percentage too small for one decimal still reads "+0%", as it does today.

The sign is worked out after rounding, and the digits come from the absolute value. If I took the sign from the raw sum, a percent of -0.0004 would read "-0%", which is nonsense. After rounding it is zero, zero is not below zero, and the text is "+0%". Fixed values keep Mathf.RoundToInt, so a value of 5 is still "+5", while -5 becomes "-5".

Formatting a float brings in the culture of the device. On a German phone the default formatting would print "12,5%", and if the separator is also a comma the list becomes ambiguous. The integers used until now show no decimal point, so the matter never came up. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import, and the "0.#" format leaves whole percentages without a trailing ".0", so percent 0.1 still reads "+10%".

I considered patching the existing loop in place, with a conditional sign and a different format call. That settles the first two problems but not the third, and it leaves the text tied to the effects of a single buff. GetEffectsInBuffs already returns the effects of many buffs as one list, and both the equipment data and the friend hero panel call it. Such lists are where repeated effects are most likely, so the wording belongs in a static method that accepts any effect list.

That method is GetEffectsText, with the list, num and separator as parameters. The private ToString simply hands it the buff's own effects, so there is only one description of how an amount looks. Nothing forces the equipment or friend screens to move over; they can do so when it suits them. The accumulation sits in a small private nested class, because a part needs two totals, two flags and a representative row, and parallel lists for those would be harder to follow.

Callers will notice the changed text and nothing else in their calls. A screen that splits the description on the separator and expects one piece per table row would now get fewer pieces when rows share a kind. I think that is unlikely, since the string carries localized names and colour tags for display, but it is worth a search. The lookup for a matching part is linear, which is fine for the handful of effects that a description holds.

A test should pin down the amounts first: percent 0.1 gives "+10%", -0.1 gives "-10%", 0.125 gives "+12.5%", and 0.125 with num 2 gives "+25%". It should then check that a percent row and a value row of one kind form a single part, that rows differing in subEffect or in IsDirect() remain two, and that +5 with -5 reads "+0". An effect without any amount must still give its bare name with no colour tags, and an empty list must give an empty string. Running the fractional case under a culture with a decimal comma guards the formatting choice.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A buff. Its effects are the BuffEffectInfoData rows with its id, cached after each table load
 /// by RefreshEffectsCacheValues; buffEffect is the first of them. A buff with a hurtLength is an
 /// aura, one with a dur lasts that long, and one whose effects all act at once (IsDirect) is not
-/// kept on the hero.
+/// kept on the hero. Its text names each kind of effect once, with the total of its rows.
 /// </summary>
 public class BuffInfoData : BuffInfoDataBase
 {
@@ -13,6 +14,61 @@
     private List<BuffEffectInfoData> effects = new List<BuffEffectInfoData>();
 
     /// <summary>
+    /// One part of an effect text: the rows of one kind with their amounts added up.
+    /// </summary>
+    private class EffectPart
+    {
+        private BuffEffectInfoData first;
+        private float percent;
+        private float value;
+        private bool hasPercent;
+        private bool hasValue;
+
+        public EffectPart(BuffEffectInfoData first)
+        {
+            this.first = first;
+        }
+
+        /// <summary>
+        /// Same effect and subEffect; an amount that acts once is not added to a lasting one.
+        /// </summary>
+        public bool IsSameKind(BuffEffectInfoData effect)
+        {
+            return effect.effect == first.effect && effect.subEffect == first.subEffect && effect.IsDirect() == first.IsDirect();
+        }
+
+        public void Add(BuffEffectInfoData effect)
+        {
+            percent += effect.percent;
+            value += effect.value;
+            // remembered apart from the sums, so that amounts that cancel out still show as +0
+            hasPercent |= effect.percent != 0;
+            hasValue |= effect.value != 0;
+        }
+
+        public string GetText(int num)
+        {
+            string amount = string.Empty;
+            if (hasPercent)
+            {
+                float shownPercent = Mathf.Round(percent * num * 1000) / 10f;
+                amount += GetSign(shownPercent) + Mathf.Abs(shownPercent).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+            }
+            if (hasValue)
+            {
+                int shownValue = Mathf.RoundToInt(value * num);
+                amount += GetSign(shownValue) + Mathf.Abs(shownValue);
+            }
+            return Localization.Get("buffEffect" + first.effect) + (amount.Length > 0 ? "[ffff00]" + amount + "[-]" : string.Empty);
+        }
+
+        private static string GetSign(float amount)
+        {
+            return amount < 0 ? "-" : "+";
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every buff's effect list from the current tables, in table order.
     /// </summary>
     public static void RefreshEffectsCacheValues()
@@ -37,7 +93,8 @@
     }
 
     /// <summary>
-    /// The effects of all the buffs in one new list; null entries are skipped.
+    /// The effects of all the buffs in one new list; null entries are skipped. GetEffectsText
+    /// gives the text of such a list.
     /// </summary>
     public static List<BuffEffectInfoData> GetEffectsInBuffs(List<BuffInfoData> buffs)
     {
@@ -50,6 +107,31 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The text of any effect list, with the amounts num times over: one part per kind of effect,
+    /// in the order the kinds first appear, joined by separator.
+    /// </summary>
+    public static string GetEffectsText(List<BuffEffectInfoData> list, int num, string separator)
+    {
+        List<EffectPart> parts = new List<EffectPart>();
+        foreach (BuffEffectInfoData effect in list)
+        {
+            EffectPart part = parts.Find(p => p.IsSameKind(effect));
+            if (part == null)
+            {
+                part = new EffectPart(effect);
+                parts.Add(part);
+            }
+            part.Add(effect);
+        }
+        List<string> texts = new List<string>();
+        foreach (EffectPart part in parts)
+        {
+            texts.Add(part.GetText(num));
+        }
+        return string.Join(separator, texts.ToArray());
     }
 
     public HurtCamp GetHurtCamp()
@@ -134,8 +216,9 @@
     }
 
     /// <summary>
-    /// One part per effect, joined by separator: the effect's name ("buffEffect" + effect) and
-    /// its amount in colour tags, a percent as "+10%" and a fixed value as "+5".
+    /// One part per kind of effect, joined by separator: the effect's name ("buffEffect" + effect)
+    /// and its total in colour tags, a percent as "+10%" or "-12.5%" (at most one decimal) and a
+    /// fixed value as "+5" or "-5".
     /// </summary>
     public string ToString(string separator)
     {
@@ -153,20 +236,6 @@
 
     private string ToString(int num, string separator)
     {
-        List<string> parts = new List<string>();
-        foreach (BuffEffectInfoData effect in effects)
-        {
-            string amount = string.Empty;
-            if (effect.percent != 0)
-            {
-                amount += "+" + Mathf.RoundToInt(effect.percent * num * 100) + "%";
-            }
-            if (effect.value != 0)
-            {
-                amount += "+" + Mathf.RoundToInt(effect.value * num);
-            }
-            parts.Add(Localization.Get("buffEffect" + effect.effect) + (amount.Length > 0 ? "[ffff00]" + amount + "[-]" : string.Empty));
-        }
-        return string.Join(separator, parts.ToArray());
+        return GetEffectsText(effects, num, separator);
     }
 }
